The lumen selection summary does not follow luminaire correction being switched on or off while it is open. The yes/no text and the light output ratio row keep their old state when a view model property changes. They should match the current setting, so the summary never contradicts the configuration.

ViewModelPropertyChanged only calls InitValues. The correction state is handled in InitEnabled, which sets the yes/no text, shows or hides the two ratio labels, and gives row 2 of tableLayoutPanel1 a height of 28 or 0. Nothing in the property handler leads there, so a property change leaves that part of the summary as it was. InitEnabled probably runs on construction and when the view model is replaced as a whole, which would make the gap easy to miss.

Suppose the summary is displayed with LumenCorrectionEnabled.Value false: the text is SummaryStrings.No, the ratio labels are hidden and the row height is 0. If the value becomes true and PropertyChanged fires, the present handler leaves all of that standing. With the handler also calling InitEnabled, the text becomes SummaryStrings.Yes, both labels become visible and the row gets 28. Going from true to false gives the reverse.

I don't filter on the property name. The handler already refreshes values for any property, and I would have to guess which name the view model raises for this setting. That it raises PropertyChanged at all for the correction flag is probable, but still has to be checked. Since InitEnabled will now run on every property change, its shape matters more. Today it makes four separate ExecuteAction calls, each reading the flag again, so a change between them could leave the text and the row disagreeing, and the panel may lay itself out several times. I read the flag once inside a single action and suspend the panel's layout around the updates, so the panel settles in one go.

The texts and the heights 28 and 0 stay as they are; only when they are applied changes. A test should raise PropertyChanged after flipping the flag in each direction and check the yes/no text, the visibility of both ratio labels and the row height. It should also raise a change with the flag untouched and confirm that the correction state stays put.

@@ -47,15 +47,24 @@
 
       private void InitEnabled()
       {
-         Utility.Threading.ExecuteAction(() => lblLuminaireCorrectionEnabledValue.Text = _lumenSelectionViewModel.LumenCorrectionEnabled.Value ? SummaryStrings.Yes : SummaryStrings.No, this);
-         Utility.Threading.ExecuteAction(() => lblLuminaireOutputRatio.Visible = _lumenSelectionViewModel.LumenCorrectionEnabled.Value, this);
-         Utility.Threading.ExecuteAction(() => lblLuminaireOutputRatioValue.Visible = _lumenSelectionViewModel.LumenCorrectionEnabled.Value, this);
-         Utility.Threading.ExecuteAction(() => tableLayoutPanel1.RowStyles[2].Height = _lumenSelectionViewModel.LumenCorrectionEnabled.Value ? 28 : 0, this);
+         Utility.Threading.ExecuteAction(() =>
+         {
+            // Read the state once, so that the text and the ratio row always agree.
+            bool correctionEnabled = _lumenSelectionViewModel.LumenCorrectionEnabled.Value;
+
+            tableLayoutPanel1.SuspendLayout();
+            lblLuminaireCorrectionEnabledValue.Text = correctionEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+            lblLuminaireOutputRatio.Visible = correctionEnabled;
+            lblLuminaireOutputRatioValue.Visible = correctionEnabled;
+            tableLayoutPanel1.RowStyles[2].Height = correctionEnabled ? 28 : 0;
+            tableLayoutPanel1.ResumeLayout();
+         }, this);
       }
 
       private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
       {
          InitValues();
+         InitEnabled();
       }
 
       private void ViewModelValuesReplaced(object sender, EventArgs e)
